The settings table holds one row per name, so saving a name that already exists has to update its row. The cache context only states that rule in a comment, and each caller has to look up the row and choose between insert and update. Reading and saving a setting by name should be supported directly on the context, so a repeated save cannot fail as a duplicate.

The `LocalSetting` mapping makes `Key` the primary key, and the comment above it spells out the consequence: one row per name, and saving an existing name must update it. Nothing in the context helps with that; it is a rule for whoever writes a setting. I know that the shared address book service looks its last-sync setting up by key and also adds a new `LocalSetting`, and that the contacts preload service adds one for its sync token. Both probably carry their own insert-or-update branch, and any new setting would need another.

Take the name "theme", saved as "dark" and later as "light" from a fresh context. If the second save is a plain add, it produces a second insert for the same primary key, and SQLite rejects it when the changes are saved. With `SetSettingAsync`, the first call finds no row and adds one; the second finds the row and changes its value, so the table ends with the single row "light". `GetSettingAsync` then gives "light", and gives null for a name that has no row.

I look the row up with `FindAsync` rather than a `FirstOrDefaultAsync` query because it checks tracked entities before going to the database. Setting "theme" twice before saving therefore finds the pending row the second time, where a query would miss it and the second add would clash in the change tracker. Using the same lookup for reads means a value set on this context is returned before it is saved. A raw SQL upsert would also work, but it would write immediately and bypass the tracker. I prefer to leave saving to the caller, so a sync marker can go into the same `SaveChangesAsync` as the rows it describes. The doc comment has to say this, because the method name alone could suggest an immediate write.

Some cases stay outside this. Two contexts that both find the name missing can still both insert it, and the later save fails; the lookup cannot prevent that without a database-level upsert. A setting marked for removal on the same context and then set again is still found by `FindAsync` and stays marked for removal, so callers should save between the two. I write the value through the property entry, which keeps the update in the tracker, and an equal value leads to no update. If `LocalSetting` has columns beyond key and value, an update leaves them alone; that still has to be checked against the entity.

The key and the table name stay as they are, so the schema DDL needs no matching change, and existing code that uses the `Settings` set directly keeps working. The mapping comment should point to the new method. Tests should pin down null for an unknown name, one row with the latest value after saves from separate contexts, two sets before one save, and that nothing is stored until the caller saves.

@@ -4,6 +4,8 @@
  * change to a key or index here needs the same change in the schema DDL, or queries run against a
  * table shaped differently.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Softphone.Shared.Data.Entities;
 
@@ -34,6 +36,35 @@
     public DbSet<CachedDeviceContact> DeviceContacts => Set<CachedDeviceContact>();
     public DbSet<CachedAddressBook> AddressBooks => Set<CachedAddressBook>();
     public DbSet<CachedAddressBookContact> AddressBookContacts => Set<CachedAddressBookContact>();
+
+    /// <summary>
+    /// Returns the value stored under a setting name, or null when there is no such setting. A
+    /// value set on this context but not yet saved is returned too.
+    /// </summary>
+    public async Task<string?> GetSettingAsync(string key, CancellationToken cancellationToken = default)
+    {
+        var setting = await Settings.FindAsync(new object[] { key }, cancellationToken);
+        return setting?.Value;
+    }
+
+    /// <summary>
+    /// Sets the value for a setting name, updating the existing row or adding one. Nothing is
+    /// written until the caller saves the context, so a setting can be saved together with the
+    /// data it describes.
+    /// </summary>
+    public async Task SetSettingAsync(string key, string value, CancellationToken cancellationToken = default)
+    {
+        // FindAsync looks at tracked rows first, so setting a new name twice before saving
+        // changes the pending row instead of adding a second one.
+        var setting = await Settings.FindAsync(new object[] { key }, cancellationToken);
+        if (setting is null)
+        {
+            Settings.Add(new LocalSetting { Key = key, Value = value });
+            return;
+        }
+
+        Entry(setting).Property(s => s.Value).CurrentValue = value;
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -77,7 +108,7 @@
         {
             e.ToTable("Settings");
             // The setting name is the primary key, so there is one row per name and saving an
-            // existing name must update it.
+            // existing name must update it; SetSettingAsync does so.
             e.HasKey(s => s.Key);
         });
 
